Delimiter detection for CSV input takes the first delimiter in the list that gives at least two columns and one row, no matter how many rows it throws away. A semicolon file whose header has a comma in it, such as "Name;Amount (net, EUR);Date", is split on the comma. The result keeps one mangled row and silently drops the rest.

Detection should pick the delimiter that fits the data best, judged by how many rows it keeps. Files that parse cleanly with the first delimiter must give the same table as today. The fallback when no delimiter fits must also stay the same.

`BufferToDataTable` decodes the buffer and writes the text back into a memory stream. It then loops over `Delimiters`, and each pass builds a table from that delimiter. The first record becomes the header. Every later record becomes a row, but only if its field count equals the number of header columns; any other record is dropped without a trace. The loop stops at the first delimiter whose table has more than one column and at least one row. If none gets there, the table from the last delimiter is returned.

The weak spot is the stopping rule. "More than one column and at least one row" is a very low bar. It says nothing about how well the delimiter explains the rest of the file. A delimiter can pass because the header happens to split into two pieces and one line happens to split the same way, while every other line is discarded. Nothing measures the discarded lines, so the loop never learns that the table is mostly empty.

Take "Name;Amount (net, EUR);Date\nA;1,5;2020\nB;2;2021\nC;3;2022\n", a typical export from a locale that uses the comma as the decimal mark. With the comma tried first, the header becomes two columns, "Name;Amount (net" and " EUR);Date". The line "A;1,5;2020" also splits into two fields, "A;1" and "5;2020", so it is kept. "B;2;2021" and "C;3;2022" have one field each and are dropped. That gives two columns and one row, so the loop stops and returns that table. The semicolon, which would give three clean columns and three rows, is never tried.

The fix is to let the loop compare candidates instead of accepting the first one that clears the bar. Each delimiter counts the records it drops while it fills its table. "Qualifies" keeps its current meaning: more than one column and at least one row. Among the qualifying tables, the best one is the one that keeps the most rows. A tie goes to the one that dropped fewer rows, then to the one with more columns. On a full tie the earlier delimiter in the list stays, so the order of `Delimiters` still works as a preference. The comparison lives in a small private helper outside the region, which keeps the loop readable.

I considered two other measures. Counting delimiter characters in the first line decides from the header alone, and the header is exactly what misleads in the example above. Scoring on column count first would favour a delimiter that shatters text fields into many pieces. Kept rows is the measure the existing code already half-computes, since it already compares each record's length with the column count. Using it means the parse itself does the judging.

Performance and compatibility both call for an early exit. Once the best table so far dropped no rows at all, the search ends. A well-formed comma file therefore qualifies on the first pass with nothing dropped, and it comes back exactly as today after a single parse. Only files where the leading qualifying delimiter loses rows pay for trying the others. In the example, the comma qualifies with one row kept and two dropped, so the loop goes on. The semicolon then keeps three rows and drops none. It beats the comma on kept rows, becomes the best, and stops the search. The returned table has the columns "Name", "Amount (net, EUR)" and "Date" and three rows.

A second example shows what must not move. "a;b;c\n1;2;3\n4;5\n6;7;8;9\n" is split on the comma into a single column "a;b;c", so the comma does not qualify. The semicolon gives three columns and keeps "1;2;3". The lines "4;5" and "6;7;8;9" have field counts of two and four and are dropped. Because two rows were dropped, the loop now also tries tab and pipe. Each of those gives the single column "a;b;c" and does not qualify. The best table is still the semicolon one, with one row, the same result as today. This case matters to the existing tests, and a test should keep asserting that exact table.

The fallback must stay intact. Today, when nothing qualifies, the caller gets whatever the last delimiter produced, even with one column. I track the most recent table separately from the best one and return `best ?? last`. For single-column input the result is therefore still the pipe-split table. The comment that described this next to the old `break` moves to the `return` so it stays true.

Each attempt gets its own `DataTable` and its own `StreamReader`. Once the table from one delimiter may be kept while another is tried, a single reused `dt` no longer works. The old trick of reusing the outer table only for the first delimiter goes away, along with the outer declaration. Sharing one `StreamReader` across attempts assumed that rewinding the memory stream left the reader in a fresh state. A reader built after each rewind removes that assumption, and it matches how each `CsvReader` is already constructed per attempt. None of these readers were disposed before, and none are now. Disposing one would close the memory stream the next attempt needs.

There is one real widening. A later delimiter can now run after an earlier one already qualified, which never happened before. If that later split turns the header into repeated names, `Columns.AddRange` throws `DuplicateNameException`. Such a call used to succeed with the earlier table. I catch that exception only when a qualifying table already exists, and skip that candidate, because a header that cannot form a table cannot beat one that can. When nothing has qualified yet, the exception passes through as it does today. This keeps the behaviour of inputs that failed before unchanged.

Other edges fall out of the rules. An empty buffer fails in the header read on the first attempt, exactly as now, because the first attempt is unchanged. Input where every qualifying delimiter keeps the same rows and drops the same count falls to column count, then to list order. Quoted fields containing the delimiter are handled by the CSV reader as before, so a comma inside quotes does not affect the comma's own score.

The `remarks` on `BufferToDataTable` gain a short statement of the selection rule, because `TableParser` and `Parser` call it directly and should know how a delimiter is chosen. The doc line on `Delimiters` changes from "tried in order" to say that every entry may be tried and that order only breaks ties. The row-drop comment now says that drops are also counted. The property's name, type and contents stay as they are.

Tests should pin the semicolon-with-comma-header case to three columns and three rows. They should check that a clean comma file still returns the comma table. The mixed-length semicolon sample should still give one row. A single-column input should still come back as one column. A test could also cover a comma file that drops one row while its semicolon split repeats a header name, and expect the comma table instead of an exception.

@@ -38,15 +38,18 @@
         /// <summary>
         /// Parse buffer to data table
         /// </summary>
+        /// <remarks>
+        /// A delimiter qualifies when it gives more than one column and at least one row. Among qualifying
+        /// delimiters the one keeping the most rows wins, then the one dropping fewer rows, then the one with
+        /// more columns, then the earlier one in <see cref="Delimiters"/>. The search stops as soon as the
+        /// best table so far dropped no rows. If none qualifies, the table from the last delimiter is returned.
+        /// </remarks>
         /// <param name="buffer"></param>
         /// <param name="culture"></param>
         /// <param name="encoding"></param>
         /// <returns></returns>
         public static DataTable BufferToDataTable(byte[] buffer, CultureInfo culture, Encoding encoding)
         {
-            // Create new datatable
-            DataTable dt = new DataTable();
-
             // Get content file as string
             string content = encoding.GetString(buffer, 0, buffer.Length);
 
@@ -57,16 +60,19 @@
             streamWriter.Write(content);
             streamWriter.Flush();
 
-            // Create stream reader with memory stream
-            var streamReader = new StreamReader(memoryStream);
+            // Best qualifying table so far and the number of rows it dropped
+            DataTable best = null;
+            int bestDropped = 0;
+            // Table from the most recent delimiter, returned when no delimiter qualifies
+            DataTable last = null;
             foreach (var delimiter in Delimiters)
             {
-                // The first delimiter fills the table created above. Each later delimiter starts a
-                // fresh table so columns from a failed attempt do not remain.
-                dt = Delimiters.IndexOf(delimiter) == 0 ? dt : new DataTable();
-                // Rewinds so every delimiter attempt reads from the start.
+                // Every delimiter starts a fresh table so columns from another attempt do not remain.
+                DataTable dt = new DataTable();
+                int dropped = 0;
+                // Rewinds so every delimiter attempt reads from the start, through its own reader.
                 memoryStream.Position = 0;
-                CsvReader csv = new CsvReader(streamReader, new CsvConfiguration(culture)
+                CsvReader csv = new CsvReader(new StreamReader(memoryStream), new CsvConfiguration(culture)
                 {
                     BadDataFound = null,
                     Delimiter = delimiter
@@ -76,28 +82,54 @@
                 csv.ReadHeader();
 
                 // Add all column names
-                dt.Columns.AddRange(csv.Context.HeaderRecord.Select(x => new DataColumn(x, typeof(string))).ToArray());
+                try
+                {
+                    dt.Columns.AddRange(csv.Context.HeaderRecord.Select(x => new DataColumn(x, typeof(string))).ToArray());
+                }
+                catch (DuplicateNameException) when (best != null)
+                {
+                    // A header that cannot form a table cannot beat a table already found.
+                    continue;
+                }
 
                 while (csv.Read())
                 {
                     DataRow newRow = dt.NewRow();
                     newRow.ItemArray = new List<KeyValuePair<string, object>>(csv.GetRecord<dynamic>()).Select(x => x.Value?.ToString()).ToArray();
-                    // Rows whose field count differs from the header's column count are dropped.
+                    // Rows whose field count differs from the header's column count are dropped and counted.
                     if (csv.Context.Record.Length == dt.Columns.Count)
                     {
                         dt.Rows.Add(newRow);
                     }
+                    else
+                    {
+                        dropped++;
+                    }
                 }
-                // Stops at the first delimiter giving more than one column and at least one row.
-                // If none does, the table from the last delimiter is returned, even with a single
-                // column.
-                if (dt.Columns.Count > 1 && dt.Rows.Count > 0)
+                last = dt;
+
+                // A delimiter qualifies only with more than one column and at least one row.
+                if (dt.Columns.Count <= 1 || dt.Rows.Count == 0)
+                {
+                    continue;
+                }
+
+                if (best == null || IsBetterCandidate(dt, dropped, best, bestDropped))
+                {
+                    best = dt;
+                    bestDropped = dropped;
+                }
+
+                // A best table that dropped no rows is accepted without trying the remaining delimiters.
+                if (bestDropped == 0)
                 {
                     break;
                 }
             }
 
-            return dt;
+            // If no delimiter qualifies, the table from the last delimiter is returned, even with a
+            // single column.
+            return best ?? last;
         }
 
         /// <summary>
@@ -120,12 +152,29 @@
         #endregion
 
         /// <summary>
+        /// Whether a qualifying table beats the best one so far: more kept rows first, then fewer
+        /// dropped rows, then more columns. On a full tie the earlier delimiter stays.
+        /// </summary>
+        private static bool IsBetterCandidate(DataTable table, int dropped, DataTable best, int bestDropped)
+        {
+            if (table.Rows.Count != best.Rows.Count)
+            {
+                return table.Rows.Count > best.Rows.Count;
+            }
+            if (dropped != bestDropped)
+            {
+                return dropped < bestDropped;
+            }
+            return table.Columns.Count > best.Columns.Count;
+        }
+
+        /// <summary>
         /// Available file format table pages
         /// </summary>
         public List<TablePage> TablePages { get; } = new List<TablePage>();
 
         /// <summary>
-        /// Delimiters tried in order
+        /// Candidate delimiters. All of them may be tried; on a tie the earlier one wins.
         /// </summary>
         public static List<string> Delimiters { get; } = new List<string> { ",", ";", "\t", "|" };
 
